Support can only ever heal one figure. On activation it looks over the figures within range on the user's side, which may include the user, and heals the one with the highest click. Designers want stronger variants that heal several allies at once without writing a new power. Support should take a configurable number of targets and heal up to that many living allies in range, in order of highest click, each with its own roll. The default of one must behave exactly as today, including which figure wins a tie.

Right now `Activate` keeps a single `FigureBase fbTarget` while it walks `findObjects`. It skips any figure whose `IsHero()` differs from the attacker's and any figure that `IsDead()`. Among the rest it keeps the one with the largest `CurrentClick()`. The comparison is a strict greater-than, so on a tie the figure met first stays. After the scan it rolls `RollD6( m_iDiceCount)` once, reports the heal for hero targets through `PowerDamageObj.SendData`, plays the hit effects, and calls `ApplyRegen`. The whole decision is bound to one variable, so there is no way to heal more than one figure.

I am adding a public count field next to `m_iRange` and `m_iDiceCount`, so a designer can set it on the component the same way. It defaults to 1. With that default, every existing prefab behaves as it does today.

Folding the best-so-far comparison into a top-N insertion during the scan is possible, but it is fiddly and easy to get wrong on ties. The simpler route splits the work in two. The scan only filters: every living same-side figure goes into a `List<FigureBase>` of candidates. A second loop then repeatedly picks the highest-click candidate from that list and moves it into a targets list, until it has the requested number or the candidates run out.

That selection loop starts `iBest` at index 0 and replaces it only when a later candidate has a strictly greater `CurrentClick()`. So ties still go to the figure that `Utils.GetUnitsInTileRange` returned first. Candidates keep their scan order in the list, and `RemoveAt` keeps the order of the rest intact. For a count of 1, this gives exactly the figure the old code chose. The filtering conditions stay as they are, so who counts as a candidate does not change.

Sorting the list would be the obvious alternative. `List.Sort` is not stable, though, and equal clicks could then come out in a different order than the scan. That would quietly change which figure gets healed in the default case. The repeated linear pick is quadratic in the worst case, but the inputs are only the figures a few tiles around one unit, so the cost does not matter. The tie behaviour is the part I care about.

A count of zero or below would make Support do nothing except play its activation effect. I clamp it with `Mathf.Max( 1, m_iTargetCount)` so a bad inspector value falls back to the current single-target behaviour. `Mathf` comes from UnityEngine, which the file already imports. The lists need `System.Collections.Generic`, so that import goes at the top beside `using UnityEngine;`.

Healing then becomes a loop over the targets, with the old body inside it. Each target gets its own `RollD6( m_iDiceCount)`. One shared roll would make every healed figure recover the same amount, which reads oddly and is not how rolling dice per figure works. `PowerDamageObj.SendData( "Support", iValue * -1, 1, string.Empty, false)` stays guarded by `fbTarget.IsHero()` and now fires once per hero target, each with its own negative value. The "Support" name it reports under does not change, so whatever reads that data sees the same kind of entries, only possibly more of them.

The self-heal effect trick needs some care. The code saves `m_effectManager.OverheadHitEffect` into `sOldHitEffect`. If the target is the attacker and the hit effect equals the activation effect, it blanks it with `ForceOverheadHitEffect(string.Empty)`, plays the hit effects, and restores the saved value. Inside the loop this save and restore runs per target. The blanking therefore applies only to the iteration where the attacker is the target, and any other ally healed before or after still shows the normal overhead effect. Because the restore happens before the next iteration saves again, every iteration saves the original value and never the blanked one.

The return value is `AttackResult.SUCCESS` when at least one target exists and `AttackResult.MISS` otherwise, as before. With the clamp, an empty targets list can only mean there were no candidates, which is the same situation in which the old code returned MISS.

Take an example. The attacker has click 1, and within range are living allies A at click 2, B at click 4 and C at click 4, scanned in that order after the attacker. Today B is healed: it is the first figure to reach 4, and C does not beat it strictly. With the new code and the default count, the selection loop also picks B first, because C's 4 is not greater than B's 4. So B is healed with one 3d6 roll between 3 and 18. With a count of 2, B and then C are healed, each with its own roll. With a count of 3, B, C and A are healed. With a count of 5, the same three are healed plus the attacker, who is the lowest at click 1. The loop stops when the four candidates run out.

A second example: every figure in range is an enemy or dead. The candidates list stays empty, no targets are chosen, and the method returns MISS after playing only the activation effects, exactly as today.

The comments need to follow. The header and the class comment describe a single highest-click figure healed with 3d6. They become "up to the configured number of figures, highest click first, each with its own roll". The tie comment moves from the scan to the selection loop, where the strict comparison now lives. The `RollD6` comment about one to six per die and 3 to 18 for three dice is still correct.

A test should pin down that with the default count the chosen figure matches the old rule, including the first-found tie winner. It should check that larger counts heal distinct figures in descending click order with ties in scan order, and that a count of zero or a negative count heals exactly one figure. It should show that the self-heal blanking restores `OverheadHitEffect` after every target, and that `SendData` fires once per hero target.

@@ -1,16 +1,18 @@
 /*
- * Support power: on activation it scans figures within m_iRange tiles and picks the living figure
- * on the attacker's side, possibly the attacker itself, with the highest CurrentClick. It heals
- * that figure by m_iDiceCount d6 through ApplyRegen and plays hit effects on it. It returns MISS
- * when no figure qualifies.
+ * Support power: on activation it scans figures within m_iRange tiles and picks up to
+ * m_iTargetCount living figures on the attacker's side, possibly the attacker itself, highest
+ * CurrentClick first. It heals each of them by its own roll of m_iDiceCount d6 through ApplyRegen
+ * and plays hit effects on each. It returns MISS when no figure qualifies.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /*********************************************************
  * Support
  * 
- * How:   On activation, finds the allied figure with the highest click within range and heals them with 3d6.
+ * How:   On activation, finds up to m_iTargetCount allied figures within range, highest click first,
+ *        and heals each of them with its own 3d6 roll.
  * 
 *********************************************************/
 
@@ -18,6 +20,8 @@
 {
 	public int m_iRange = 3;
 	public int m_iDiceCount = 3;
+	// How many allies one activation heals. Values below 1 count as 1.
+	public int m_iTargetCount = 1;
 	
 	// Use this for initialization
 	public void Awake () 
@@ -34,7 +38,7 @@
 		
 	override public AttackResult Activate( GameObject goAttacker, GameObject goTarget)
 	{
-		FigureBase fbTarget = null;
+		List<FigureBase> candidates = new List<FigureBase>();
 		
 		FigureBase fbAttacker = goAttacker.GetComponent<FigureBase>();
 		
@@ -54,34 +58,53 @@
 				}
 				else
 				{
-					// Strict greater-than keeps the first figure found when clicks tie.
-					if (fbTarget == null || fig.CurrentClick() > fbTarget.CurrentClick())
-						fbTarget = fig;
+					candidates.Add( fig);
 				}
 
 			}
 			
 		}
 		
-		if (fbTarget != null)
+		// Picks up to the target count, highest click first. Strict greater-than keeps the
+		// figure found first when clicks tie.
+		List<FigureBase> targets = new List<FigureBase>();
+		int iTargetCount = Mathf.Max( 1, m_iTargetCount);
+		while (targets.Count < iTargetCount && candidates.Count > 0)
 		{
-			int iValue = RollD6( m_iDiceCount);
-			if( fbTarget.IsHero())
+			int iBest = 0;
+			for (int i = 1; i < candidates.Count; i++)
 			{
-				// Only for hero targets, reports the heal as negative damage; a roll of 11 sends
-				// -11.
-				PowerDamageObj.SendData( "Support", iValue * -1, 1, string.Empty, false);
+				if (candidates[i].CurrentClick() > candidates[iBest].CurrentClick())
+					iBest = i;
 			}
-			string sOldHitEffect = m_effectManager.OverheadHitEffect;
-			// When the attacker heals itself, the overhead hit effect would repeat the activation
-			// effect already shown, so it is blanked for this one play and restored right after.
-			if( fbTarget == fbAttacker && m_effectManager.OverheadHitEffect == m_effectManager.OverheadActivationEffect)
+			targets.Add( candidates[iBest]);
+			candidates.RemoveAt( iBest);
+		}
+		
+		if (targets.Count > 0)
+		{
+			for (int t = 0; t < targets.Count; t++)
 			{
-				m_effectManager.ForceOverheadHitEffect(string.Empty);
+				FigureBase fbTarget = targets[t];
+				// Each target gets its own roll.
+				int iValue = RollD6( m_iDiceCount);
+				if( fbTarget.IsHero())
+				{
+					// Only for hero targets, reports the heal as negative damage; a roll of 11 sends
+					// -11.
+					PowerDamageObj.SendData( "Support", iValue * -1, 1, string.Empty, false);
+				}
+				string sOldHitEffect = m_effectManager.OverheadHitEffect;
+				// When the attacker heals itself, the overhead hit effect would repeat the activation
+				// effect already shown, so it is blanked for this one play and restored right after.
+				if( fbTarget == fbAttacker && m_effectManager.OverheadHitEffect == m_effectManager.OverheadActivationEffect)
+				{
+					m_effectManager.ForceOverheadHitEffect(string.Empty);
+				}
+				PlayHitEffects( fbTarget, false, AttackResult.SUCCESS);
+				m_effectManager.OverheadHitEffect = sOldHitEffect;
+				fbTarget.ApplyRegen( iValue, gameObject, true);
 			}
-			PlayHitEffects( fbTarget, false, AttackResult.SUCCESS);
-			m_effectManager.OverheadHitEffect = sOldHitEffect;
-			fbTarget.ApplyRegen( iValue, gameObject, true);
 			
 			return AttackResult.SUCCESS;
 		}
